The online-state test inserts only one app user, so a refresh or a minutes setting that reached other users or other projects would still pass. Show that a refresh counts only for that user in that project, and that one project's minutes setting leaves other projects on the default.

The test adds a single row, user 701 in project pid, with a refresh time ten minutes old. It sees that user offline, calls RefreshOnLine(701, pid), expects 1 and then sees the user online. The comment there says the refresh applies to this user and project, but with one row nothing proves either half. An update that matched on the user alone, or on the project alone, would also touch one row, return 1 and pass.

I want two neighbours that each differ from the first row in exactly one respect: user 702 in the same project, and user 701 in a second project. Both get the same ten-minute-old time. With them in place, the existing expectation of 1 becomes stricter: an update matching only on mid would hit two rows and probably return 2, and so would one matching only on projectId. I also check both neighbours directly after the refresh, because a return value alone does not say which row changed. A separate test would have to repeat the whole setup, so extending this one is cheaper.

The same rows help with the setting. Once the key for pid holds 15, a ten-minute-old refresh counts as online, so user 702 should turn from offline to online without being refreshed. User 701 in the second project is asked about with that project's own key, which has no value, so the default of five minutes applies and ten minutes is still offline. Today only the first project is checked after the setting is stored, so a value leaking across keys goes unnoticed.

The second project comes from NewProject, the helper that already supplies pid; I assume it can be called twice in one scope under different names. The rows go in through the shared context, as the first one does, and the comment there has to speak of several rows. The neighbours' times are never moved, so they stay well past five minutes and well short of fifteen for any normal run.

@@ -111,8 +111,13 @@
             var pid = NewProject(sp, "Online");
             // The last refresh was 10 minutes ago, beyond the default of 5 minutes.
             var appUser = new evnerix_app_project_user { mid = 701, projectId = pid, appkey = "", openid = "", status = 0, refresh_time = System.DateTime.Now.AddMinutes(-10) };
-            // No repository serves this table; the row goes in through the shared context.
-            sp.GetRequiredService<ApiConfigDbContext>().evnerix_app_project_user.Add(appUser);
+            // Two neighbours with an equally old refresh: another user of this project, and the
+            // same user in another project.
+            var otherPid = NewProject(sp, "OnlineOther");
+            var otherUser = new evnerix_app_project_user { mid = 702, projectId = pid, appkey = "", openid = "", status = 0, refresh_time = System.DateTime.Now.AddMinutes(-10) };
+            var otherProject = new evnerix_app_project_user { mid = 701, projectId = otherPid, appkey = "", openid = "", status = 0, refresh_time = System.DateTime.Now.AddMinutes(-10) };
+            // No repository serves this table; the rows go in through the shared context.
+            sp.GetRequiredService<ApiConfigDbContext>().evnerix_app_project_user.AddRange(new[] { appUser, otherUser, otherProject });
             uow.Commit();
             // No system config has this key yet, so the default of 5 minutes applies and a refresh
             // 10 minutes ago counts as offline.
@@ -120,6 +125,9 @@
             // RefreshOnLine updates the refresh time for this user and project and reports 1.
             Assert.Equal(1, repo.RefreshOnLine(701, pid));
             Assert.True(repo.IsOnlie(701, pid, "online_minutes_" + pid));
+            // Neither neighbour was refreshed, so both are still offline.
+            Assert.False(repo.IsOnlie(702, pid, "online_minutes_" + pid));
+            Assert.False(repo.IsOnlie(701, otherPid, "online_minutes_" + otherPid));
 
             // appUser is tracked by the shared context, so the Commit below saves this change.
             appUser.refresh_time = System.DateTime.Now.AddMinutes(-10);
@@ -129,6 +137,10 @@
             uow.Commit();
             // With the key set to 15, a refresh 10 minutes ago counts as online.
             Assert.True(repo.IsOnlie(701, pid, "online_minutes_" + pid));
+            // The setting covers the project's other user too, while the other project has no value
+            // under its own key and keeps the default of 5 minutes.
+            Assert.True(repo.IsOnlie(702, pid, "online_minutes_" + pid));
+            Assert.False(repo.IsOnlie(701, otherPid, "online_minutes_" + otherPid));
         }
     }
 }
